The analytics session is opened once when the component starts and is only closed when the application quits. On phones a player usually just leaves the game, and the system may later kill it without a quit, so the session is never closed, or it spans the hours spent away. Please make the session follow the application: close it on going to the background, and open a new one on return. The return should be reported as a "Session" / "Resumed" event with the platform as label, followed by the screen last logged, if any. Quitting from the background must not close the session twice.

Today the session has exactly two touch points. Start sends the "Session" / "Started" event and then calls Client.StartSession, and OnApplicationQuit calls Client.EndSession. Nothing between those two reacts to the application losing the foreground, so the only way a session ends properly is a clean quit.

That fits a desktop build, but not a phone. There the usual way out is the home button or the app switcher, after which Unity delivers OnApplicationPause(true) and the process sits suspended until the player returns or the system reclaims it. When it is reclaimed, OnApplicationQuit is not something I can count on. The pause message is the last dependable moment to close the session, and the component does not listen for it.

Take a run on Android where a caller logs the screen "Shop" and the player then goes home for good. Under the present lines the client gets the Started event with label "Android" and value 0, StartSession, and the screen hit "Shop", and then nothing. With the new handling, going to the background adds EndSession at that point, so the session is closed whether or not the process survives.

Now let the player come back and later quit normally. Today the client sees no call for either the departure or the return, and a single EndSession at the very end, so the time away falls inside the session. Afterwards the sequence is EndSession on leaving, then StartSession, a "Session" / "Resumed" / "Android" event with value 0 and the screen hit "Shop" on return, and finally one EndSession on quit. Two closed sessions describe what really happened.

I considered keeping the session open in the background and deciding on return, by the length of the absence, whether to split it. That would spare a short interruption from producing a second session. But it leaves the main gap untouched, because a process killed while suspended never gets to make that decision, and closing an old session hours late stretches it over the idle time. Closing at the pause is simpler and right in the case that matters. The cost is that even a brief trip away counts as a new session, and the same holds on any platform where Unity pauses the player for other reasons, so the change in session counts has to be part of the request.

A plain flag saying that the session is open is not quite enough. OnApplicationPause(false) can arrive without a preceding departure, possibly even before Start has run, and with only "not open" to go on I would open a session early and Start would then open a second one. I need to tell "never started" apart from "closed because we went to the background". A small private enum with NotStarted, Open, Suspended and Ended says this directly, and each transition checks the one state it is allowed to leave.

With that in place the rules are short. Suspending does something only from Open, so a repeated pause message is harmless. Resuming does something only from Suspended, so an early or repeated return message is ignored. Quitting calls EndSession only from Open and then moves to Ended, so quitting from the background sends no second close, and a late pause message after the quit can neither close nor reopen anything. One corner shifts slightly: a quit before Start has run sends EndSession today and will send nothing, which is correct since no session was opened.

On return the order of calls matters. Start sends its event before StartSession, and I leave that order alone because existing reports may depend on it. For the return I open the session first and send the Resumed event afterwards: the previous session has just been closed explicitly, and a hit sent in between would belong to neither one cleanly. Using a separate action name rather than "Started" keeps launches countable as they are today.

The screen needs attention too. Callers log a screen when they show it, and a player returning to the same screen probably triggers no new call, so the new session would have no screen at all until the next navigation. LogScreen therefore remembers the name it is given, and the return repeats it. I call Client.SendScreenHit directly for that rather than going through LogScreen, because LogScreen also writes a Debug.LogError line, which should keep meaning that a caller logged a screen. If no screen has been logged, the remembered name is null and only the Resumed event goes out.

Hits that callers log while the session is suspended are the remaining question. Another component may log something from its own pause handler, and whether that runs before or after this one is not fixed. I could hold such hits until the return, but a process killed in the background would then lose data that is sent today. I leave them going straight to the client, at the risk that an occasional hit lands just after the close. A screen logged in that window is still remembered, so the return repeats the latest one.

Other code reaches this component through the shared Instance and calls LogScreen and both forms of NewEvent. Those signatures stay as they are, and an event logged by a caller still produces the same call to the client. The comment at the head of the file says the session is closed on quit, which becomes incomplete, so it has to describe the background behaviour as well.

A test should pin the sequence of client calls, probably through a stand-in for the client. The cases worth having are start, pause, resume and quit giving two opens and two closes; pause followed by quit giving a single close; a resume message before Start giving no session; two pause messages in a row giving one close; and a return with and without a logged screen, where only the former sends a screen hit after the Resumed event.

@@ -1,6 +1,8 @@
 /*
  * Sends analytics to a Google Analytics client through a shared Instance: a start event is sent
- * and a session opened when the component starts, and the session is closed on quit. Callers log
+ * and a session opened when the component starts. The session is closed when the application goes
+ * to the background or quits, and a return from the background opens a new one, reported by a
+ * resume event and a repeat of the last logged screen. Callers log
  * screens, and they log events as colon-separated strings whose first two fields become category
  * and action and whose remaining fields form the label. Event hits carry a numeric value of 0.
  */
@@ -10,6 +12,18 @@
 
 public class GoogleAnalyticsBridge : MonoBehaviour
 {
+	/// <summary>
+	/// Suspended means the session was closed because the application went to the background. It is
+	/// the only state from which a return to the foreground opens a new session.
+	/// </summary>
+	private enum SessionState
+	{
+		NotStarted,
+		Open,
+		Suspended,
+		Ended
+	}
+
 	private static GoogleAnalyticsBridge _instance;
 	/// <summary>
 	/// Falls back to a scene search when read before Awake has run, and returns null if the scene
@@ -32,6 +46,9 @@
 	}
 
 	private char[] SeparatorCharArray = new[] { ':' };
+	private SessionState _sessionState = SessionState.NotStarted;
+	// Repeated when a new session opens on return; null until a caller logs a screen.
+	private string _currentScreen;
 	
 	void Awake()
 	{
@@ -42,16 +59,37 @@
 	{
 		Client.SendEventHit("Session", "Started", Application.platform.ToString(), 0);
 		Client.StartSession();
+		_sessionState = SessionState.Open;
 	}
 
 	void OnApplicationQuit()
 	{
-		Client.EndSession();
+		// A suspended session is already closed and must not be closed again.
+		if (_sessionState == SessionState.Open)
+		{
+			Client.EndSession();
+		}
+		_sessionState = SessionState.Ended;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// On mobile the process may be killed in the background without OnApplicationQuit, so this
+		// is the last dependable moment to close the session.
+		if (pauseStatus)
+		{
+			SuspendSession();
+		}
+		else
+		{
+			ResumeSession();
+		}
 	}
 
 	public void LogScreen(string screenName)
 	{
 		Debug.LogError("Log screen " + screenName);
+		_currentScreen = screenName;
 		Client.SendScreenHit(screenName);
 	}
 
@@ -103,4 +141,32 @@
 
 		Client.SendEventHit(eventCategory, eventAction, eventLabel, 0);
 	}
+
+	private void SuspendSession()
+	{
+		if (_sessionState != SessionState.Open)
+		{
+			return;
+		}
+
+		Client.EndSession();
+		_sessionState = SessionState.Suspended;
+	}
+
+	private void ResumeSession()
+	{
+		// Unity can report a return that no departure preceded, even before Start has run.
+		if (_sessionState != SessionState.Suspended)
+		{
+			return;
+		}
+
+		Client.StartSession();
+		_sessionState = SessionState.Open;
+		Client.SendEventHit("Session", "Resumed", Application.platform.ToString(), 0);
+		if (_currentScreen != null)
+		{
+			Client.SendScreenHit(_currentScreen);
+		}
+	}
 }
